Every action in the text harness is followed by exactly one second of game time, and there is no way to let more time pass without pressing something. Anything in a scene that takes longer than a second, such as a coroutine with a long wait, can only be reached by typing filler text or repeating actions, and those may have side effects. I want an action, `wait`, that presses nothing and lets a chosen number of seconds pass, for example `wait 3`. A bare `wait` should keep today's one second, and a count that makes no sense should be refused like any other bad action.

At present `Act` splits the action text on spaces and dispatches on the first word: `level`, `tap`, `scroll` and `menu` are handled directly, and anything else is looked up whole in `buttons`. Unless something throws first, it then runs `1 / Host.step` frames, which the comment puts at 50, one second of game time. The only control over time is the number of actions typed, and each one lasts exactly a second. That is why the comment calls a second "enough for a requested scene to load and for short waits in coroutines to finish". Anything longer needs several actions in a row.

Today one way to let time pass without pressing anything is to type text that matches no button. `TryGetValue` then fails, `button` stays null and the usual second runs. So "wait 3" already runs, but only for one second, and it prints nothing to say that the 3 was ignored. The gap is a real action that takes a duration.

I am adding a `wait` branch to the dispatch chain. It sets a local `seconds`, which starts at 1 for every action, and the frame loop at the end uses it. I considered a separate public method for tests that runs N seconds of frames. However, the harness's only interface is action text, both from stdin and from the tests calling `Game.Act`, so a new word in the existing chain fits better. It also goes through the same catch in `Main`. Keeping `seconds` at 1 for every other action means their behaviour does not change.

The frame count becomes `(int)Math.Round(seconds / Host.step)`. For the default of one second this is the 50 frames the comment states, so plain actions still run 50 frames. Rounding keeps fractional waits predictable: "wait 0.5" runs 25 frames. A plain `i < seconds / Host.step` comparison could gain an extra frame from float error. "wait 0" runs no frames at all, which is occasionally useful for seeing the screen right after a scene opens.

Bad counts need care, because `Math.Round` of NaN or infinity cast to int gives nonsense, and a huge count would overflow the cast. The guard is written as `!(seconds >= 0 && seconds / Host.step <= int.MaxValue)`. The negated form rejects NaN, since every comparison with NaN is false, and it also rejects negatives, infinity and anything too large for an int frame count. It throws `ArgumentOutOfRangeException`. That is a `SystemException`, so `Main` catches it and prints "No such action: wait -1" as it does for "level 0". The throw happens in the dispatch chain, before the click check and before the loop, so a refused wait runs no frames. This matches how a failed `int.Parse` in the `level` branch behaves. I am extending the catch comment in `Main` to mention this case.

A bare "wait" leaves `word[1]` as the empty string, because of the trailing space the split relies on. Calling `float.Parse` on that would throw and turn today's silent one-second no-op into an error message, so an empty `word[1]` keeps the default of 1. Extra words after the number are ignored, as `tap` ignores anything past its column. Parsing uses plain `float.Parse`, like `scroll`.

Two examples. Under the current lines, "wait 3" is looked up as a button name, misses, and runs 50 frames. Under the new lines it runs `Math.Round(3 / 0.02)`, which is 150 frames. Under the current lines, "wait -1" also silently runs 50 frames. Under the new lines it throws, no frames run, `Main` prints "No such action: wait -1", and then the screen is printed again. Existing callers only use `world`, `level`, `unlock`, `ads`, `scroll`, `tap`, `skip`, `later` and `update`, so nothing they see changes. A test that calls `Act` directly with a bad wait would get the exception rather than the message.

The `Act` summary, the list of actions in its dispatch comment, and the frame-loop comment all need updating to match. Tests should check four things: that "wait 0" leaves a scene requested by "menu" unloaded while a plain action loads it; that "wait 3" lets a coroutine wait longer than a second finish; that a bare "wait" behaves exactly like one second; and that "wait -1", "wait NaN" and "wait abc" all throw a `SystemException` without running frames.

@@ -50,8 +50,8 @@
             catch (SystemException)
             {
                 // Catching SystemException covers the index, format and null-reference errors that
-                // a bad action raises in Act. For example, level 0 indexes buttonLevelList at -1.
-                // The screen is printed again either way.
+                // a bad action raises in Act. For example, level 0 indexes buttonLevelList at -1,
+                // and wait -1 is refused as out of range. The screen is printed again either way.
                 Console.WriteLine("No such action: " + line);
             }
             Console.Write(Show());
@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// Carries out one player action, then runs a second of frames.
+    /// Carries out one player action, then runs a second of frames, or as many seconds as a wait
+    /// action names.
     /// </summary>
     public static void Act(string action)
     {
@@ -91,11 +92,13 @@
         // empty word[1], which int.Parse rejects.
         string[] word = (action + " ").Split(' ');
         Button button = null;
+        // One second of game time follows every action unless a wait names another length.
+        float seconds = 1;
         // Each action is handled as follows. "level N" takes the Nth list button, counting from 1.
         // "tap R C" takes board child R*8+C, which matches the row-by-row order of eight per row
         // that GameController.Start adds tiles in; "tap 2 3" is child 19. "scroll" moves the
-        // content directly, "menu" requests scene 0, and any other text is looked up in full, such
-        // as "world 2".
+        // content directly, "menu" requests scene 0, "wait S" presses nothing and lets S seconds
+        // pass, and any other text is looked up in full, such as "world 2".
         if (word[0] == "level")
             button = levels.buttonLevelList[int.Parse(word[1]) - 1].GetComponent<Button>();
         else if (word[0] == "tap")
@@ -104,6 +107,15 @@
             levels.contentScroll.transform.localPosition += new Vector3(0, float.Parse(word[1]), 0);
         else if (word[0] == "menu")
             SceneManager.LoadScene(0);
+        else if (word[0] == "wait")
+        {
+            // A bare "wait" keeps the usual second. The negated test also refuses NaN, and a count
+            // that is negative, infinite or too many frames for an int is refused like any other
+            // bad action, before any frame runs.
+            seconds = word[1] == "" ? 1 : float.Parse(word[1]);
+            if (!(seconds >= 0 && seconds / Host.step <= int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(action), action, "A wait needs a finite number of seconds, zero or more.");
+        }
         else
             buttons.TryGetValue(action, out button);
 
@@ -112,9 +124,11 @@
         if (button != null && button.interactable && button.gameObject.activeInHierarchy)
             button.onClick.Invoke();
 
-        // 1 / 0.02 is 50, so 50 frames run, one second of game time. That is enough for a
-        // requested scene to load and for short waits in coroutines to finish.
-        for (int i = 0; i < 1 / Host.step; i++)
+        // 1 / 0.02 is 50, so a plain action runs 50 frames, one second of game time. That is
+        // enough for a requested scene to load and for short waits in coroutines to finish; a
+        // longer one needs a wait action. The count is rounded, so wait 0.5 runs 25 frames.
+        int frames = (int)Math.Round(seconds / Host.step);
+        for (int i = 0; i < frames; i++)
             Host.Frame();
     }
 
